A mission row drifts away from the mission it shows. It goes on listening to quests from earlier stages, even after it is destroyed. If the quest states are replaced, it stays tied to the old quest, so progress on the new one goes unnoticed and the rewards are stale. The title and description also lag: a finished mission can say a new stage is waiting, and the stage counter survives completion. The row should react only to its current quest, stop reacting once destroyed, and always show title, description and rewards that match its state.

The handler for the stage reputation type does too many jobs at once, and that is where the drift starts. It schedules the end-time tick, calls UpdateState, writes the title, looks up the active quest, subscribes to its rewardReceivedChanged and countChanged, initialises both reward widgets, and finally writes a description when no quest is active. The later jobs happen only when the type changes, although what they produce depends on things that change at other moments.

The subscriptions are the clearest fault. Each run with a non-empty type adds OnRewardReceived and OnCountChanged to the quest it finds, and nothing in that handler takes them off the quest from the previous stage. OnDestroy removes them only from the quest that is current at that moment, and if the type is empty then, it removes none at all.

Take a mission that runs quest A at stage 0, then has its type cleared, then runs quest B at stage 1. Under the present lines A and B both hold the row's handlers, and destroying the row frees only B. A keeps a reference to a destroyed behaviour, and a later change on A would call UpdateState on it. If instead the type goes from A to empty and back to A, the row is subscribed twice, every count change runs the update twice, and OnDestroy takes off just one of the two.

The second fault sits in OnQuestStatesChanged, which only calls UpdateState. The event hands over a whole array of quest states, so the objects inside may be new ones. UpdateState reads the fresh objects at that instant, so the row looks right once, but the count subscription and the reward widgets still belong to the old object. If the new quest then goes from 3 to 4 of 10, its countChanged has no handler from this row, and the description stays at 3 until some unrelated event arrives.

The third fault is one of order. In the type handler UpdateState runs first, and the title and the no-quest description are written after it. Suppose a mission without an end time has finished set to true and its type is then cleared while it is at stage index 4. UpdateState classifies the row as Finished and SetWaitingState writes the wait_for_new_mission text. Control then returns to the handler, whose last branch looks only at the empty type and the index, and overwrites it with new_mission_stage. The row is Finished and tells the player that a new stage is waiting.

The title has the opposite problem: it is not rewritten often enough. The counter suffix is skipped for TimeElapsed and Finished, so the intent is plainly that a completed row carries no counter. But that check is evaluated only on a type change. With index 1 and 5 stages the title gets " (2/5)", and when the reward is received the row becomes Finished through OnRewardReceived, which never touches the title, so " (2/5)" remains.

I want to separate two questions: which quest the row follows, and what the row shows for its state. For the first I keep the followed quest state in a field and route every subscription through one method that detaches from the old quest before attaching to the next. FollowCurrentQuest uses it, sets QuestId and fills the reward widgets. The type handler and OnQuestStatesChanged both call it before UpdateState, and OnDestroy calls the same method with null.

For the second, the title and description become part of UpdateState, written right after State is settled. The description becomes a switch over ElementState, so the waiting text, the start prompt, the new-stage prompt and the progress text cannot overwrite each other any more. SetWaitingState loses its description line because the switch already covers Finished and TimeElapsed. HasReward deliberately writes nothing, since today's code has no text for it either and leaves the previous one in place.

A smaller repair would be to unsubscribe at the top of the type handler and to check finished in its last branch. That leaves replaced quest states and the lingering counter untouched, and it needs the old quest object anyway, which MissionState may no longer lead to once the index has moved. Looking up the previous quest by index minus one would be guesswork, so remembering the object itself is the dependable choice. I also considered rebinding inside UpdateState on every call, but that would initialise the reward widgets again on each count change, which is needless work.

Replaying the earlier examples under the new lines: when the type is cleared after quest A, the row follows nothing, and when B starts it holds exactly one subscription on B. The finished mission at index 4 resolves to Finished, the switch writes wait_for_new_mission, and nothing runs in the handler after that. The title of the completed second stage is rebuilt without " (2/5)" as soon as the reward arrives. A replaced quest that moves from 3 to 4 of 10 triggers OnCountChanged, and the description gets 4, 10 and a remaining 6.

Callers will notice the order. The mission list subscribes to StateUpdated and reads Description for its marker, and the tooltip looks up a quest def by QuestId. With the quest bound first and the texts written inside UpdateState, a listener on a type change sees the new QuestId and matching text rather than leftovers. If such a listener changes the mission again, no stale tail of the handler runs afterwards to overwrite the nested result. QuestId itself still keeps its last value when no quest is active. Clearing it would hand a null key to the tooltip's lookup, and nothing here calls for that.

Two assumptions deserve a check. The handler will ignore its argument and read MissionState.currentStageReputationType instead, so the property must already hold the new value when the event fires. UpdateState is called from that same handler and already relies on this, so it is probably safe. The reward widgets will also be initialised before UpdateState switches widgets on or off rather than after, which is probably harmless but worth a look in the widget's own code.

An unstarted mission, with an empty type and index -1, takes its reward preview from the "force" entry of the last stage. That lookup moves along unchanged, but it now also runs when the quest states are replaced, so the preview follows the new data instead of the old. The requirement that the last stage has that entry therefore applies to replacement arrays as well, just as it already does when the type handler runs. At any other index with an empty type, the reward widgets keep their last content, as they do now.

Tests should pin the subscriptions first: after moving from A to B, a change on A raises no StateUpdated, and after destruction neither quest does. Another should replace the quest states under an active type and check that a count change on the new object reaches the description. A third should clear the type on a finished mission and expect the waiting text, and a fourth should mark the reward received at index 1 of 5 and expect a title without the counter. For event missions, the Roman numeral should still be there after completion, because only the bracketed counter depends on State.

@@ -70,6 +70,12 @@
         private string _endInLocaleText;
 
         /// <summary>
+        /// The one quest state whose reward and count changes reach this row, or null while no
+        /// quest is active. Only FollowQuest assigns it.
+        /// </summary>
+        private MissionQuestState _followedQuest;
+
+        /// <summary>
         /// Raised at the end of every UpdateState call.
         /// </summary>
         public event Action<MissionElement> StateUpdated;
@@ -176,9 +182,8 @@
 
         /// <summary>
         /// Runs from Init and on every change of the stage reputation type. It reschedules or drops
-        /// the end-time tick, recomputes State, then rebuilds the title text. A non-empty type
-        /// means an active quest. An empty type with stage -1 means the mission has not started.
-        /// Any other empty type means a new stage waits to be chosen.
+        /// the end-time tick, moves the row to the current quest, then recomputes State together
+        /// with the texts. The changed value is ignored, because both steps read MissionState.
         /// </summary>
         private void OnCurrentStageReputationTypeChanged(string currentReputationType)
         {
@@ -191,15 +196,82 @@
                 DisposeTickEvent(ref _temporaryTickEvent);
             }
 
-            // State is recomputed before the title is built because the stage counter suffix below
-            // depends on it.
+            // The quest is bound before State is recomputed, so StateUpdated listeners already find
+            // the new QuestId and rewards.
+            FollowCurrentQuest();
             UpdateState();
-
+        }
+
+        /// <summary>
+        /// questStates is indexed by stage, then by reputation type. An empty type means that no
+        /// quest is active, which gives null.
+        /// </summary>
+        [CanBeNull]
+        private MissionQuestState GetCurrentQuest()
+        {
+            if (string.IsNullOrEmpty(MissionState.currentStageReputationType)) { return null; }
+
+            return MissionState.questStates[MissionState.currentStageIndex][MissionState.currentStageReputationType];
+        }
+
+        /// <summary>
+        /// Points the subscriptions and the reward widgets at the quest that is current now. The
+        /// active quest's def id becomes QuestId. Without an active quest, QuestId keeps its last
+        /// value.
+        /// </summary>
+        private void FollowCurrentQuest()
+        {
+            var quest = GetCurrentQuest();
+
+            FollowQuest(quest);
+
+            if (quest != null)
+            {
+                QuestId = quest.defId;
+
+                _reward.Init(_logic.Defs, quest);
+                _takeReward.Init(_logic.Defs, quest);
+            }
+            else if (MissionState.currentStageIndex == -1)
+            {
+                // Before the mission starts, the reward preview comes from the last stage's
+                // "force" entry, so that key must exist there.
+                _reward.Init(_logic.Defs, MissionState.questStates[MissionState.questStates.Length - 1]["force"]);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the previous quest before attaching to the next one, so the row never
+        /// listens to two quests or twice to the same one. Null only detaches.
+        /// </summary>
+        private void FollowQuest([CanBeNull] MissionQuestState quest)
+        {
+            if (_followedQuest != null)
+            {
+                _followedQuest.rewardReceivedChanged -= OnRewardReceived;
+                _followedQuest.countChanged -= OnCountChanged;
+            }
+
+            _followedQuest = quest;
+
+            if (_followedQuest != null)
+            {
+                _followedQuest.rewardReceivedChanged += OnRewardReceived;
+                _followedQuest.countChanged += OnCountChanged;
+            }
+        }
+
+        /// <summary>
+        /// Builds the mission name, the segment numeral of event missions and the stage counter.
+        /// State must be final, because finished and elapsed rows carry no counter.
+        /// </summary>
+        private void UpdateTitle()
+        {
             var questDef = _logic.Defs.missions[MissionState.defId];
 
             _stageNameCounterText.text = Locale.TryGet(questDef.name);
 
-            if (!string.IsNullOrEmpty(currentReputationType))
+            if (!string.IsNullOrEmpty(MissionState.currentStageReputationType))
             {
                 if (MissionType == "event")
                 {
@@ -211,17 +283,6 @@
                     _stageNameCounterText.text += " " + Formatter.ToRoman(totalStageCount + 1);
                 }
 
-                // questStates is indexed by stage, then by reputation type. The active quest's def
-                // id becomes QuestId.
-                var missionQuestState = MissionState.questStates[MissionState.currentStageIndex][currentReputationType];
-                QuestId = missionQuestState.defId;
-
-                missionQuestState.rewardReceivedChanged += OnRewardReceived;
-                missionQuestState.countChanged += OnCountChanged;
-
-                _reward.Init(_logic.Defs, missionQuestState);
-                _takeReward.Init(_logic.Defs, missionQuestState);
-
 	            // Example: currentStageIndex 1 with 5 stages appends " (2/5)". The total is the
 	            // whole array length, not the event segment.
 	            if (State != ElementState.TimeElapsed && State != ElementState.Finished)
@@ -229,16 +290,39 @@
 		            _stageNameCounterText.text += " (" + (MissionState.currentStageIndex + 1) + "/" + (MissionState.questStates.Length) + ")";
 	            }
 			}
-            else if (MissionState.currentStageIndex == -1)
-            {
-                // Before the mission starts, the reward preview comes from the last stage's
-                // "force" entry, so that key must exist there.
-                _reward.Init(_logic.Defs, MissionState.questStates[MissionState.questStates.Length - 1]["force"]);
-                _descriptionText.text = Locale.TryGet("tap_to_start");
-            }
-            else
-            {
-                _descriptionText.text = Locale.TryGet("new_mission_stage");
+        }
+
+        /// <summary>
+        /// Picks the description from State alone, so no text can contradict the state of the row.
+        /// HasReward has no text of its own and keeps the previous one.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            switch (State)
+            {
+                case ElementState.NewMission:
+                    _descriptionText.text = Locale.TryGet("tap_to_start");
+                    break;
+
+                case ElementState.NewQuest:
+                    _descriptionText.text = Locale.TryGet("new_mission_stage");
+                    break;
+
+                case ElementState.InProgress:
+                {
+                    // InProgress is only reached with an active quest, so the quest is never null.
+                    var quest = GetCurrentQuest();
+                    int requiredCount = quest.requiredCount;
+
+                    _descriptionText.text = Locale.TryGet(_logic.Defs.missionQuests[quest.defId].shortDesc, quest.count, requiredCount,
+                        Formatter.SplitNumber(requiredCount - quest.count));
+                    break;
+                }
+
+                case ElementState.Finished:
+                case ElementState.TimeElapsed:
+                    _descriptionText.text = Locale.TryGet("wait_for_new_mission");
+                    break;
             }
         }
 
@@ -389,8 +473,13 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// The array may hold new quest objects, so the row moves to the current one before State
+        /// is recomputed. Otherwise it would keep listening to the replaced quest.
+        /// </summary>
         private void OnQuestStatesChanged(DispatchingDictionary<string, MissionQuestState, MissionQuestState>[] _states)
         {
+            FollowCurrentQuest();
             UpdateState();
         }
 
@@ -406,7 +495,6 @@
         private void SetWaitingState()
         {
             _takeRewardContainer.SetActive(false);
-            _descriptionText.text = Locale.TryGet("wait_for_new_mission");
 
             StopHighlight();
             UpdataTime(true);
@@ -441,13 +529,6 @@
                     else
                     {
                         State = ElementState.InProgress;
-
-                    }
-
-                    if (State == ElementState.InProgress)
-                    {
-                        _descriptionText.text = Locale.TryGet(_logic.Defs.missionQuests[questState.defId].shortDesc, questState.count, requiredCount,
-                            Formatter.SplitNumber(requiredCount - questState.count));
                     }
                 }
                 else if (MissionState.finished)
@@ -464,8 +545,12 @@
                 }
             }
 
-            // Widget toggles below still run first, then SetWaitingState overrides the description
-            // and take-reward container.
+            // State is final from here on, and both texts are derived from it.
+            UpdateTitle();
+            UpdateDescription();
+
+            // Widget toggles below still run first, then SetWaitingState hides the take-reward
+            // container, stops the glow and empties the no-quest timer text.
             if (State == ElementState.Finished || State == ElementState.TimeElapsed)
             {
                 _needShowTimer = true;
@@ -495,19 +580,14 @@
         }
 
         /// <summary>
-        /// The quest-level handlers are removed only from the quest that is current at destroy
-        /// time. The outgoing events are cleared so listeners are not kept alive through this row.
+        /// The quest-level handlers are removed from the quest the row follows, whatever stage the
+        /// mission has reached by then. The outgoing events are cleared so listeners are not kept
+        /// alive through this row.
         /// </summary>
         private void OnDestroy()
         {
             MissionState.currentStageReputationTypeChanged -= OnCurrentStageReputationTypeChanged;
-            if (!string.IsNullOrEmpty(MissionState.currentStageReputationType))
-            {
-                var currentQuestState = MissionState.questStates[MissionState.currentStageIndex][MissionState.currentStageReputationType];
-
-                currentQuestState.countChanged -= OnCountChanged;
-                currentQuestState.rewardReceivedChanged -= OnRewardReceived;
-            }
+            FollowQuest(null);
             MissionState.finishedChanged -= OnMissionFinished;
             MissionState.questStatesChanged -= OnQuestStatesChanged;
 
